The exported day part table is awkward to use when values are rounded. BUD goes into the sheet as text in the exporting machine's culture, so Excel cannot sum or sort it as a number. INS and the rounded GRP values appear with a meaningless ".00". The export also sets a number format on whole columns, changing cells outside the table.

BUD should be a real number, still shown with thousands separators and two decimals. INS and rounded GRPs should show as whole numbers. Formatting must stay within the table's own rows. The all-decimals export should look as it does now.

The trouble starts with the rounded branch of AddDayPart. It ends by writing Math.Round(unit.Budget, 2).ToString("#,##0.00") into the BUD cell, and that is a string. The four numbers before it are assigned as numbers, so a single row mixes numeric cells with one text cell. The all-decimals branch assigns unit.Budget directly, so the same column holds numbers or text depending on a flag that should only affect how precise the figures look.

A text budget has practical consequences. A SUM over a range of such cells skips them and gives zero, and sorting compares characters instead of amounts. The separators are also fixed when the file is written, because ToString without a culture argument uses the current one. A file produced under a culture with swapped separators carries "12.345,68" to every reader, whatever their own Excel settings are.

The second problem is the loop in PopulateWorksheet, which gives the five columns after colOff the format "0.00". In rounded mode the GRPs have already gone through Math.Round, so the two decimals are always zeros and suggest a precision the value no longer has. INS is a count, presumably an integer, and it gets the same treatment. The only column where two decimals mean something in that mode is BUD, and there the format has no effect because the cell holds text.

That loop also reaches too far. It styles worksheet.Column(currentCol), which covers every row of the sheet, although the method takes rowOff and colOff and so is clearly meant to place a table at some position on a sheet. Anything else in those columns picks up "0.00" as a side effect. A whole number 3 in a different block of the same column would show as 3.00 merely because this table was written.

Take a day part with 7 insertations, a Grp of 12.4 and a Budget of 12345.678, exported without all decimals. Today INS holds 7 and shows 7.00, GRP 1 holds 12 and shows 12.00, and BUD holds the string "12,345.68" under a culture that groups with commas. Afterwards INS shows 7, GRP 1 shows 12, and BUD holds the number 12345.68 with the format "#,##0.00". Excel then displays it with the separators of whoever opens the file, and it can be added up.

With all decimals switched on, the same day part gives 7 shown as 7.00, 12.4 shown as 12.40, and the unrounded 12345.678 shown as 12345.68. I want exactly that result to survive, so in this mode all five cells get "0.00" and the values stay raw. That includes leaving BUD without thousands separators there, and INS with its two decimals. It is slightly inconsistent with the rounded mode, but nothing asks for that output to look different.

The smallest fix would be to drop the ToString call and let the column format take over. That makes BUD numeric, but it loses the thousands separators and leaves both the false decimals and the whole-column styling in place. Choosing different formats per column inside the existing loop would cure the display, yet it would still touch every row. Formatting the cells as they are written settles all three points, and it keeps the choice of format next to the choice of rounding, where both depend on showAllDecimals.

I put the value and its format through one small private method, SetNumberCell, so a number cannot be written without deciding how it is shown. The formats become three named constants, because "0.00" and "0" would otherwise be repeated across nine calls. The value parameter is an object, which is what the cell's Value accepts, so I do not need overloads for the numeric types of the goals. The rounding is untouched: a Grp of 2.5 still becomes 2, and Budget is still rounded to two places before it is stored.

There is one effect to check around this. If some other content on the same sheet has been relying on the column-wide "0.00" without setting its own format, it will fall back to the general format. I think that is the right outcome, since a table should not decide how its neighbours look, but other exports that share a sheet with this one deserve a look. The BUD cells will also align to the right by default, as numbers do, instead of to the left.

A test should fill a worksheet in both modes. In rounded mode it should check that the BUD value is numeric, equals 12345.68 and carries "#,##0.00", and that INS and the GRPs carry "0". In all-decimals mode it should check raw values with "0.00" in all five cells. A third case should put a number in one of those columns outside the table and confirm that its format is the same before and after the export.

@@ -36,6 +36,11 @@
         /// the binding set in ConstructGrid keeps working.
         /// </summary>
         private ObservableRangeCollection<DayPartGoals> _values = new ObservableRangeCollection<DayPartGoals>();
+        // Number formats of the exported cells. Excel shows them with the reader's own separators.
+        private const string WholeFormat = "0";
+        private const string DecimalFormat = "0.00";
+        private const string BudgetFormat = "#,##0.00";
+
         public DayPartGoalsGrid()
         {
             InitializeComponent();
@@ -109,19 +114,14 @@
         }
         /// <summary>
         /// Writes a header row at rowOff and one row per day part below it, starting at rowOff + 1.
+        /// Only the cells of this table are formatted, so other content in the same columns keeps
+        /// its own number format.
         /// </summary>
         public void PopulateWorksheet(ExcelWorksheet worksheet, int rowOff = 1, int colOff = 1, bool showAllDecimals = false)
         {
             var picked_daypart = _dictionary.Keys;
             // first create headers
             AddHeader(worksheet, rowOff, colOff);
-            // Columns colOff+1 to colOff+5 (INS, the three GRPs and BUD) get a two-decimal number
-            // format.
-            for (int j = 1; j <= 5; j++)
-            {
-                int currentCol = colOff + j;
-                worksheet.Column(currentCol).Style.Numberformat.Format = "0.00";
-            }
             int i = 1;
             foreach (DayPartDTO dp in picked_daypart)
             {
@@ -166,35 +166,43 @@
         }
 
         /// <summary>
-        /// Writes one day part's name and values across six columns of the given row.
+        /// Writes one day part's name and values across six columns of the given row. All values
+        /// are stored as numbers; showAllDecimals decides both their rounding and their format.
         /// </summary>
         private void AddDayPart(DayPartDTO dayPart, ExcelWorksheet worksheet, int rowOff = 1, int colOff = 1, bool showAllDecimals = false)
         {
             var unit = _dictionary[dayPart];
             worksheet.Cells[rowOff, colOff].Value = dayPart.name.Trim();
-            worksheet.Cells[rowOff, colOff + 1].Value = unit.Insertations;
-
-            // With showAllDecimals the raw values go in unrounded and are shown through the
-            // column's 0.00 format.
+
+            // With showAllDecimals the raw values go in unrounded and are shown with two decimals.
             if (showAllDecimals)
             {
-                worksheet.Cells[rowOff, colOff + 2].Value = unit.Grp;
-                worksheet.Cells[rowOff, colOff + 3].Value = unit.Grp2;
-                worksheet.Cells[rowOff, colOff + 4].Value = unit.Grp3;
-                worksheet.Cells[rowOff, colOff + 5].Value = unit.Budget;
+                SetNumberCell(worksheet, rowOff, colOff + 1, unit.Insertations, DecimalFormat);
+                SetNumberCell(worksheet, rowOff, colOff + 2, unit.Grp, DecimalFormat);
+                SetNumberCell(worksheet, rowOff, colOff + 3, unit.Grp2, DecimalFormat);
+                SetNumberCell(worksheet, rowOff, colOff + 4, unit.Grp3, DecimalFormat);
+                SetNumberCell(worksheet, rowOff, colOff + 5, unit.Budget, DecimalFormat);
                 return;
             }
 
+            SetNumberCell(worksheet, rowOff, colOff + 1, unit.Insertations, WholeFormat);
             // Math.Round with no digits rounds a midpoint to the even whole number, so 2.5 becomes
             // 2 and 3.5 becomes 4.
-            worksheet.Cells[rowOff, colOff + 2].Value = Math.Round(unit.Grp);
-            worksheet.Cells[rowOff, colOff + 3].Value = Math.Round(unit.Grp2);
-            worksheet.Cells[rowOff, colOff + 4].Value = Math.Round(unit.Grp3);
-            // Budget is stored as formatted text, not a number. For example, 12345.678 becomes
-            // "12,345.68" with current-culture separators, so the column's number format does not
-            // apply to it.
-            worksheet.Cells[rowOff, colOff + 5].Value = Math.Round(unit.Budget, 2).ToString("#,##0.00");
-
+            SetNumberCell(worksheet, rowOff, colOff + 2, Math.Round(unit.Grp), WholeFormat);
+            SetNumberCell(worksheet, rowOff, colOff + 3, Math.Round(unit.Grp2), WholeFormat);
+            SetNumberCell(worksheet, rowOff, colOff + 4, Math.Round(unit.Grp3), WholeFormat);
+            // Budget stays a number so that Excel can sum and sort it. For example, 12345.678 is
+            // stored as 12345.68 and the thousands separators come from the cell's format.
+            SetNumberCell(worksheet, rowOff, colOff + 5, Math.Round(unit.Budget, 2), BudgetFormat);
+        }
+
+        /// <summary>
+        /// Writes a numeric value to one cell and sets the number format of that cell only.
+        /// </summary>
+        private void SetNumberCell(ExcelWorksheet worksheet, int row, int col, object value, string format)
+        {
+            worksheet.Cells[row, col].Value = value;
+            worksheet.Cells[row, col].Style.Numberformat.Format = format;
         }
     }
 
